An element that has been clicked into its pressed look comes back with the normal look after being disabled and enabled again, yet still ignores hover, so it seems off while it is on. Let individual elements opt in to showing the pressed look again; existing ones must behave as today.

OnDisable puts _normalAsset and _normalColour on the image but deliberately leaves _hasClicked alone, as its comment says. The image and the state therefore drift apart: a clicked element that is hidden and shown again looks untouched, while hover stays locked until the next toggle. SampleCADPopupController forwards its "don't ask again" clicks to this component, so a popup that closes and reopens is probably where this matters most: the user sees an unticked look on something that is still ticked.

I want the look to follow the state, so I add an OnEnable that applies _pointerDownAsset and _pointerDownColour when _hasClicked is true. Clearing _hasClicked in OnDisable would also make the two agree, but it would throw away the user's choice and could leave the component out of step with whatever the owning controller remembers. Skipping the reset in OnDisable is another way, but then the image would keep the colour it had when it was hidden. Reading _pointerDownColour on enable picks up whatever value the field holds by then, and OnDisable keeps its present effect.

The behaviour sits behind a new serialized bool that defaults to false, because some owner may already rely on the normal look after reopening. I do not reuse _keepPointerDownGraphicOnClick: its name speaks of the click itself, and prefabs may already have it saved as true, so giving it this meaning could change them silently.

Take an element with _hasClicked true that is disabled and enabled. At present it ends with _normalAsset and _normalColour; with the option on it ends with _pointerDownAsset and _pointerDownColour, and with the option off it still ends with the normal pair. With _hasClicked false, OnEnable returns early and the normal pair stays in both settings, which also covers the first enable. A test should pin down those combinations, and that hover remains locked after the pressed look returns. The comment in OnDisable needs to mention the new path.

@@ -110,6 +110,8 @@
 		private Color _pointerDownColour;
 
 		[SerializeField] private bool _keepPointerDownGraphicOnClick;
+		[Tooltip("Show the pressed look again when a clicked element is re-enabled.")]
+		[SerializeField] private bool _restorePointerDownOnEnable;
 		private bool _hasClicked;
 
 		private Selectable _selectable;
@@ -170,10 +172,23 @@
 			}
 		}
 
+		/// <summary>
+		/// With _restorePointerDownOnEnable set, a clicked element gets its pressed look back,
+		/// which OnDisable replaced with the normal one.
+		/// </summary>
+		public void OnEnable()
+		{
+			if (!_restorePointerDownOnEnable || !_hasClicked)
+				return;
+
+			_assetToChange.vectorGraphics = _pointerDownAsset;
+			_assetToChange.color = _pointerDownColour;
+		}
+
 		public void OnDisable()
 		{
 			// Resets the image but not _hasClicked, so after re-enabling, a clicked element still
-			// ignores hover until it is toggled again.
+			// ignores hover until it is toggled again. OnEnable can bring its pressed look back.
 			_assetToChange.vectorGraphics = _normalAsset;
 			_assetToChange.color = _normalColour;
 		}
